The post-processing settings store seven tone curves as lists of x/y points, but nothing in the settings classes can build or read a curve. Every consumer that wants the curve's value at some input has to write its own interpolation. Each one also has to remember that the point list comes back null after a round trip. Points may also be stored out of x order.

Curves should be able to report how many points they hold and add a point while keeping x order. They should also return an interpolated value at any x. Stored data and the existing fields must not change.

The settings class is a plain protobuf-net contract. Each curve field, from redCurve through blendCurve, is a VectorLineInfo whose only member is a tagged List<VectorLinePointInfo> called points. A point holds nothing but PosX and PosY under tags 1 and 2. The file header says outright that the class only carries data and nothing here reads or applies it. So the file defines curves but gives no way to use one.

That gap matters more than usual because of how these curves behave on disk. The doc comment on VectorLineInfo says an empty points list writes no elements, so after a round trip points comes back null rather than empty. The comment on the curve fields says a curve missing from stored data still loads as a non-null VectorLineInfo, again with a null points list. Any code that samples a curve therefore has to guard against null twice over. It also has to interpolate between neighbours and decide what to return outside the stored range. Nothing forces the stored points to be sorted by PosX either, so a naive "walk until the next x is larger" loop gives wrong answers for hand-edited or merged lists. Putting one correct implementation next to the data is the natural fix.

I am keeping the serialized shape exactly as it is. protobuf-net only reads and writes members carrying a ProtoMember attribute on a ProtoContract type. The new count property, the point-adding method and the sampling method carry no tag and add no stored member. The tags on points, PosX and PosY stay the same, and so do all 58 tags on the settings class. The existing writer that copies fields one by one into a binary stream, and the reader that assigns depthBlueCurve = new VectorLineInfo(), keep compiling and behave the same.

For sampling I am writing Evaluate(float x, float defaultValue) on VectorLineInfo. It makes one pass over points and keeps two references. lower is the point with the largest PosX that is still less than or equal to x. upper is the point with the smallest PosX that is still greater than or equal to x. Because it picks by value rather than by position, the stored order does not matter and the list is never sorted or copied. That keeps Evaluate free of side effects on data that will later be written back. If both stay null, meaning no usable points or an x that compares false against everything such as NaN, it returns defaultValue. If only one is found, x lies outside the stored range, and the curve is clamped to that end point's PosY. If both are found and their x values coincide, it returns lower.PosY. Otherwise it interpolates linearly with t = (x - lower.PosX) / span.

I considered sorting the list on load or in AddPoint and then binary-searching. That would mutate data the caller owns and would still leave old unsorted lists to deal with. It also buys nothing at the sizes these curves have. I also considered a spline, but a tone curve editor's exact smoothing is not something this data class knows. Linear interpolation between stored points is the least surprising reading of plain x/y pairs. A caller who wants smoothing can still read points directly.

The default value is a parameter rather than a fixed 0 or identity because the seven curves mean different things. A red curve with no points should probably act as identity, so a caller would pass x itself. A blend curve might want 1 or 0. Making the caller state it avoids baking in a guess.

Some examples. A curve with points (0,0) and (1,1) sampled at 0.25 finds lower (0,0) and upper (1,1). The span is 1, t is 0.25 and the result is 0.25. An unsorted list (0.5,0.2), (0,0), (1,1) sampled at 0.75 picks lower (0.5,0.2) and upper (1,1). The span is 0.5, t is 0.5 and the result is 0.2 + 0.8 × 0.5 = 0.6. Sampling that same list at -1 finds no lower but upper (0,0), so it returns 0. Sampling at 2 returns 1. A curve freshly loaded with points == null, sampled with defaultValue 1, returns 1. Today none of these calls exist; the caller gets only the raw list, possibly null, and has to work all of this out itself.

For building curves I am writing AddPoint(float x, float y). It creates the list when points is null, then inserts the new point before the first existing point whose PosX is strictly greater. Points with equal x therefore keep their insertion order, and a list built only through AddPoint stays sorted, which is what an editor or a debugger would expect to see. Evaluate does not depend on that order, so a list that was already unsorted on load still samples correctly after more points are added.

PointCount returns 0 for a null list and points.Count otherwise. That is the check readers keep needing when deciding whether a curve was ever set. It saves them from repeating the null test that the existing comment warns about.

Elements inside the list could in principle be null if some code adds one by hand, though deserialization should not produce them. Evaluate and AddPoint skip null elements rather than throwing. This costs one comparison and keeps the sampler total over any list the public field can hold. A list of only null elements then behaves like an empty curve and yields defaultValue.

To make AddPoint read cleanly I am giving VectorLinePointInfo a constructor taking posX and posY. That is the one place needing care. protobuf-net constructs contract types through a parameterless constructor. The moment a class declares any constructor, the compiler stops supplying the implicit one, so deserialization and any existing new VectorLinePointInfo() with field assignments would break. I am therefore declaring an explicit empty public parameterless constructor alongside the two-argument one. It carries a comment saying why it must stay. Object initializers elsewhere keep working too.

Comments that the change makes false have to be mended. The header's claim that nothing here reads the data is no longer true of VectorLineInfo. I am rewording it to say that AfterFilterInfo itself still only carries data while VectorLineInfo can build and sample a curve. It also says the helpers carry no tags and so leave stored data unchanged. The VectorLineInfo doc comment still explains why points may be null after a round trip, and now points out that the count, add and sample helpers all accept that. The curve-field comment gains a note that sampling such a curve yields the caller's default.

Tests should pin down these cases. Interpolation between two points gives the values above. The unsorted list gives 0.6 at 0.75. Clamping at both ends works. A null list, an empty list and a list of only null elements each return defaultValue, and PointCount is 0 for null. A single point returns its PosY for every x other than NaN. Two points at the same x return the first one's PosY. AddPoint on a null list creates it and keeps ascending x order across out-of-order inserts. A protobuf round trip of a VectorLineInfo built with AddPoint gives equal points and the same Evaluate results. A round trip of a default VectorLinePointInfo still works through the restored parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net contract for a set of post-processing settings. It stores per-effect
  * enable flags, scalar parameters and seven curves, each curve a VectorLineInfo holding a list of
- * VectorLinePointInfo x/y pairs. The class only carries data, and nothing here reads or applies
- * it. Every member is a public field tagged with a ProtoMember number. Those numbers, not the
+ * VectorLinePointInfo x/y pairs. AfterFilterInfo only carries data and nothing in it applies the
+ * settings, but VectorLineInfo can build a curve point by point and sample it at any x. Every
+ * stored member is a public field tagged with a ProtoMember number; the curve helpers are methods
+ * and a property without tags, so they add nothing to stored data. Those numbers, not the
  * field names, identify each value in stored data, so renumbering or reusing a tag makes existing
  * data load into the wrong field.
  */
@@ -146,7 +148,8 @@
         /// <summary>
         /// Each curve field starts as an empty VectorLineInfo. protobuf-net runs the constructor
         /// for this class, so a curve missing from stored data still loads as a non-null
-        /// VectorLineInfo, though its points list is then null.
+        /// VectorLineInfo, though its points list is then null. Sampling such a curve with
+        /// VectorLineInfo.Evaluate returns the default value the caller passes in.
         /// </summary>
         [ProtoMember(52)]
         public VectorLineInfo redCurve = new VectorLineInfo();
@@ -168,10 +171,74 @@
     {
         /// <summary>
         /// An empty points list writes no elements, so after a round trip points comes back null
-        /// rather than empty, and readers must handle null.
+        /// rather than empty, and readers must handle null. PointCount, AddPoint and Evaluate all
+        /// accept a null list, so readers that go through them need no check of their own.
         /// </summary>
         [ProtoMember(1)]
         public List<VectorLinePointInfo> points;
+
+        /// <summary>
+        /// Number of stored points, 0 when points is null. Not serialized.
+        /// </summary>
+        public int PointCount
+        {
+            get { return points == null ? 0 : points.Count; }
+        }
+
+        /// <summary>
+        /// Adds a point, creating the list if needed. The point goes before the first existing
+        /// point with a larger PosX, so a list built only through this method stays sorted by x.
+        /// </summary>
+        public void AddPoint(float x, float y)
+        {
+            if (points == null)
+                points = new List<VectorLinePointInfo>();
+            int index = points.Count;
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points[i] != null && points[i].PosX > x)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            points.Insert(index, new VectorLinePointInfo(x, y));
+        }
+
+        /// <summary>
+        /// Samples the curve at x by linear interpolation between the nearest stored points on
+        /// either side. The stored order does not matter and the list is not modified. Outside
+        /// the stored range the nearest end point's PosY is returned. With no usable points
+        /// (points null, empty or all null) defaultValue is returned.
+        /// </summary>
+        public float Evaluate(float x, float defaultValue)
+        {
+            if (points == null)
+                return defaultValue;
+            VectorLinePointInfo lower = null;
+            VectorLinePointInfo upper = null;
+            for (int i = 0; i < points.Count; i++)
+            {
+                VectorLinePointInfo p = points[i];
+                if (p == null)
+                    continue;
+                if (p.PosX <= x && (lower == null || p.PosX > lower.PosX))
+                    lower = p;
+                if (p.PosX >= x && (upper == null || p.PosX < upper.PosX))
+                    upper = p;
+            }
+            if (lower == null && upper == null)
+                return defaultValue;
+            if (lower == null)
+                return upper.PosY;
+            if (upper == null)
+                return lower.PosY;
+            float span = upper.PosX - lower.PosX;
+            if (span <= 0f)
+                return lower.PosY;
+            float t = (x - lower.PosX) / span;
+            return lower.PosY + (upper.PosY - lower.PosY) * t;
+        }
     }
     [ProtoContract]
     public class VectorLinePointInfo
@@ -180,5 +247,16 @@
         public float PosX;
         [ProtoMember(2)]
         public float PosY;
+
+        // protobuf-net creates instances through this parameterless constructor; it must stay.
+        public VectorLinePointInfo()
+        {
+        }
+
+        public VectorLinePointInfo(float posX, float posY)
+        {
+            PosX = posX;
+            PosY = posY;
+        }
     }
 }
